Scripted play has only one way to wait: `wait N`, a fixed number of empty frames. To reach a moment that depends on the game, like the Game scene having loaded or the Restart button showing after a death, a script has to guess a frame count. That guess breaks whenever timing changes.

I want a wait that runs empty frames until a named scene is loaded or a named object is active, and the opposite form that waits until it is gone. It should run no frame if the condition already holds. It should give up after a bounded number of frames, adjustable per command, and report this on the error stream instead of hanging.

`Run` understands three shapes of input today. The first is a single key word (space, d, f, g, r), which becomes one `Engine.Frame` with that key down. The second is `click NAME`, one frame in which the button's `onClick` entry runs if `GameObject.Find` returns it. The third is `wait N`, exactly N frames with no key. Everything else goes to the error stream as "unknown command: " followed by the line. The entry points built on this feed it one line at a time: the console program runs each line and prints `Status()` after it, and the test helper runs a list of commands in order.

The gap is that every wait is blind. A script that clicks StartButton and then wants to act in the Game scene has to pick a number for `wait`. So does a script that wants to press r once the player has died. The script does not say what it is waiting for. Too small a number makes later commands land in the wrong scene. Too large a number wastes frames, and during those frames the game keeps running with no key pressed, so enemies and wells keep coming. The state the script cares about can be observed directly. `Status` already reads `Engine.Scene`, and the click branch already tests `GameObject.Find(name) != null` to decide whether a button is there.

So the new command is `wait until NAME`, with an optional frame limit, and its mirror `wait while NAME`. The condition is true when `Engine.Scene` is NAME or when an active object is named NAME. I fold both into one name test because the names do not clash in practice. The scenes are Start and Game, and no object built in either scene carries those names. A single word is also easy to write in a script. `wait until Game` waits for the scene, `wait until Restart` waits for that object to become findable, and `wait while StartButton` waits for the start screen's button to vanish.

I compare the scene through `$"{Engine.Scene}"` because interpolation is the only way this file reads `Engine.Scene` today. Whatever its type, its formatted text is what `Status` prints as the scene. This also keeps the check identical to what a user sees in the status line. A null scene formats as an empty string and simply never matches.

I considered adding a repeat count to the key words instead, or a separate `waitscene` command. A repeat count does not solve the problem, because the author still guesses a number. A separate command per kind of condition would grow the vocabulary for no gain. Hanging the new forms off the existing `wait` word keeps `wait N` as the fixed-count case and makes `until` and `while` read as the conditional cases. The new branch matches only three or four words with `until` or `while` second, so `wait N` keeps its path unchanged.

The loop must be bounded. A script that waits for something that never happens, for example `wait until Restart` in a run where the player never dies, would otherwise spin forever and hang both the console program and any test using the helper. I give it a default of 3000 frames in a named constant next to `Solid`, and let a fourth word override it. When the limit is reached without the condition holding, the command writes "gave up after N frames: " plus the line to the error stream and returns, leaving the game where it is. That matches how the file already treats trouble in a command. An unknown command and an exception in a click are both written to the error stream, and the game goes on.

The order inside the loop matters. I check the condition before each frame and check the limit only when the condition still fails. As a result, a condition that already holds runs zero frames, and a limit of zero turns the command into a pure check that either does nothing or reports. The loop counts frames from 0. It stops with the error when the counter equals the limit, after exactly `limit` frames have run, and it stops quietly as soon as the condition flips, even on the last allowed frame. A negative limit or one that does not parse as an integer is not a valid command. That case goes to the existing "unknown command" message without running anything, like any other malformed line.

Here is an example. Say the script is "click StartButton" followed by "wait until Game". Today the second line does not match `wait N`, because it has three words. It prints "unknown command: wait until Game" and runs no frame, so the next key lands wherever the click left the game. With the new branch, if the click's frame already loaded Game, which is probably what `StartButtonC.Click` leads to, the condition holds at once and zero frames run. If the load takes longer, frames run until `Engine.Scene` formats as "Game", and at most 3000 of them.

A second example is "wait while StartButton 5" in the Start scene when nothing is clicked. The button stays findable, so five empty frames run. The sixth check finds the counter equal to 5, and the command reports "gave up after 5 frames: wait while StartButton 5". Today the same line is rejected outright as an unknown command, with no frames run.

Malformed forms need to stay rejected. "wait until" alone has two words, and "until" does not parse as an integer, so it falls through every branch to "unknown command" as before. "wait 5 10" has three words but its second word is not `until` or `while`, so it is also still unknown. "wait until Game x" has four words, but "x" fails `int.TryParse`, so it gets the unknown-command message from the new branch itself and runs nothing.

Nothing else in the file needs to change for this. `Status` stays as it is, since it is what the console program prints after the wait completes, and it shows the state at the moment the condition was met. The `onClick` table and the click branch keep their own `GameObject.Find` check. Folding the scene-name test into clicks would change which clicks fire, and clicks are not part of this need. The doc comment on `Run`, which lists every command, has to grow to describe the two new forms, the zero-frame case and the default limit. Otherwise it would claim the three old shapes are all there is.

One subtlety is that `GameObject.Find` only finds objects the engine treats as active. The same thing already governs whether a click does anything. So `wait until Restart` means "until the Restart button could be clicked", which is what a script author wants before sending `click Restart`. Whether `GameRestart` hides the button at the start of a run still has to be checked against that script. If it does not, `wait until Restart` would hold immediately in the Game scene, and the author would use a different name.

Tests should pin down a few things. After Boot, `wait until Start` runs zero frames and leaves `Time.time` unchanged. `wait until Game` after clicking StartButton ends with `Engine.Scene` formatting as Game. `wait while StartButton 5` with no click advances exactly five frames and writes the give-up message. `wait until Game 0` in Start runs no frame and reports. `wait until Game -1` and `wait until Game x` produce the unknown-command message. `wait 3` must still run three frames, to show the fixed-count path is untouched.

@@ -13,6 +13,9 @@
 {
     // The layer of the Controller2D collisionMask: the Ground and the wells.
     const int Solid = 8;
+
+    // The most frames a wait until or wait while runs when the command gives no limit.
+    const int WaitLimit = 3000;
 
     static GameObject musicPrefab;
 
@@ -167,7 +170,10 @@
 
     /// <summary>
     /// One command: space, d, f, g or r (that key is down in the next frame, which then runs),
-    /// wait N (N frames with no key) or click NAME (a frame in which that button is clicked).
+    /// wait N (N frames with no key), click NAME (a frame in which that button is clicked),
+    /// wait until NAME [N] (frames with no key until the scene NAME is loaded or an active object
+    /// is named NAME) or wait while NAME [N] (the same, until neither holds). Such a wait runs no
+    /// frame if the condition already holds and gives up after N frames, WaitLimit by default.
     /// </summary>
     public static void Run(string line)
     {
@@ -176,6 +182,16 @@
         if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames))
         {
             for (int i = 0; i < frames; i++) Engine.Frame();
+        }
+        else if (words[0] == "wait" && (words.Length == 3 || words.Length == 4) && (words[1] == "until" || words[1] == "while"))
+        {
+            int limit = WaitLimit;
+            if (words.Length == 4 && (!int.TryParse(words[3], out limit) || limit < 0))
+            {
+                Console.Error.WriteLine("unknown command: " + line);
+                return;
+            }
+            WaitFor(words[2], words[1] == "until", limit, line);
         }
         else if (words[0] == "click" && words.Length == 2)
         {
@@ -205,6 +221,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames with no key while Shows(name) differs from until, at most limit of them;
+    /// if the condition still fails then, says so and leaves the game where it is.
+    /// </summary>
+    static void WaitFor(string name, bool until, int limit, string line)
+    {
+        for (int frames = 0; Shows(name) != until; frames++)
+        {
+            if (frames == limit)
+            {
+                Console.Error.WriteLine($"gave up after {limit} frames: {line}");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Whether the loaded scene or an active object has this name.</summary>
+    static bool Shows(string name) => $"{Engine.Scene}" == name || GameObject.Find(name) != null;
+
     /// <summary>The scene, the game time, the Player's position, each active Text and each enabled Image.</summary>
     public static string Status()
     {
